Language texts can only be fetched exactly as they are stored. A sentence that needs a number or a name in the middle has to be glued together by the caller, which fixes the word order for every language. A term used in many texts has to be typed out in each one. Let a text carry numbered places for values given by the caller, and let it name another language entry whose text belongs there. Anything that cannot be filled should stay readable in the result and never break the window. Existing plain lookups must return what they return today.

GetLanguage walks refList, compares each row's key with the requested one and hands back the stored value of the first match, or the key itself when nothing matches. That is all it offers for reading a text. The string comes out exactly as the translator wrote it, and nothing here can put a runtime value into it or connect one row with another.

This matters because word order belongs to the language, not to the window. If a screen wants to say how many mails are waiting, it must fetch a fragment and append the number, or fetch two fragments and place the number between them. Either way the order is decided in code. A shared term has a similar problem: when it is renamed, each row that spells it out must be found and changed by hand.

I want two kinds of places in a text. A number in braces, such as {0}, stands for a value the caller passes. Any other name in braces stands for the text of the row with that key. Both use the same brace syntax, so a translator has one thing to learn. The two cannot be confused, because a name made only of digits that fits an int is always treated as an argument position and never looked up as a key.

The obvious shortcut is string.Format over the result of GetLanguage. I decide against it because it is strict about data that people type by hand. A stray brace or a position beyond the supplied arguments raises a FormatException, so one slip in one translation would break the window that displays it. It also knows nothing about other rows. A small scanner of my own can leave what it does not understand in the output, which matches how an unknown key already shows up as its own text.

I also do not want to teach GetLanguage itself to fill places. WndChat and WndSetting pass its result straight to CommonFunction.ShowHint, and other callers probably run their own formatting on the raw string. Changing what they receive could break them. Adding a GetLanguage overload with params is tempting, but a text that only names other rows needs no arguments, and a call with just the key would bind to the existing method and come back unfilled. A separate name, GetLanguageFormat, avoids that trap.

Both public methods need the same search, and the new one must tell a found row from a missing one. The returned string cannot say that, since a missing key comes back as ordinary text. So the loop moves into a private FindRow that returns the row or null, and GetLanguage becomes a choice between the row's value and the key. The order of the scan and the case-sensitive Equals stay as they are, so the first of two duplicate keys still wins.

Take a row MailCount with the value "You have {0} new mails in {MailBox}" and a row MailBox with the value "the inbox". Today GetLanguage("MailCount") gives the sentence with both pairs of braces in it, and it still does afterwards. GetLanguageFormat("MailCount", 3) gives "You have 3 new mails in the inbox". If the caller forgets the argument, the result is "You have {0} new mails in the inbox", so the gap is visible but the window still opens.

Stray braces need a decision. When a place cannot be filled, I write only its opening brace and carry on from the next character, rather than copying everything up to the closing brace. With the value "a { b {0}" and the argument 5, the first brace pairs with the only closing brace and yields a name that no row should have. Resuming just after that brace still finds {0}, and the result is "a { b 5". The consequence is that doubled braces are not an escape: "{{0}}" with 5 becomes "{5}". I accept that for the sake of simple rules.

Rows that name each other could recurse without end. I keep a list of the rows currently being expanded and refuse to enter one that is already in it. If A is "x {B}" and B is "y {A}", asking for A gives "x y {A}": the loop stops and the offending name stays readable. The row leaves the list once its text is finished, so the same term may appear twice in one sentence. A nested row sees the same arguments as the outer one.

Argument values are appended to the output and never scanned. A player name that happens to contain {0} or the key of some row therefore shows up literally. A null argument adds nothing, and an explicit null in place of the argument array counts as having no arguments. A format suffix such as {0:N2} is not supported; it is left as written, and a caller who wants that formats the number before passing it.

Two existing habits deserve care. A row whose key is null throws during the scan, and the comment in the loop says so; I keep that, which means a name that matches nothing walks the whole table and would hit such a row. Also, a row with a null value makes GetLanguage return null, and that stays, whereas GetLanguageFormat returns an empty string because it builds its result. An unknown key comes back from it untouched, without looking for places inside the key.

Tests should pin down the plain lookup first: raw text with its braces intact, the key for a miss, and the first of two duplicates. For the filled form they should cover the mail example, a missing argument, an unknown name, the stray brace, the mutual reference, a term used twice, and an argument containing braces. The table's data format needs no change, but the comment on value should explain the places, since that is where someone filling in rows would look.

@@ -2,6 +2,8 @@
 using UnityEngine;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Text;
 using IO.Operations;
 
 public class RefLanguageList : BaseRefDataSingleton<RefLanguageList>
@@ -12,6 +14,10 @@
 
     //保存列表数据
     public List<RefLanguage> refList = new List<RefLanguage>();
+
+    //占位符的起止符号
+    private const char PlaceholderOpen = '{';
+    private const char PlaceholderClose = '}';
 
     /// <summary>
     /// 注销时清空列表
@@ -69,20 +75,103 @@
         }
     }
 
-    /// <summary>  获取语言值 </summary>
+    /// <summary>  获取语言值（原文，不填充占位符） </summary>
     /// <returns></returns>
     public string GetLanguage(string _key)
     {
+        RefLanguage _row = FindRow(_key);
+        // An unknown key is returned as is, so a missing translation shows the key text.
+        return _row == null ? _key : _row.value;
+    }
+
+    /// <summary>  获取语言值，并填充其中的占位符 </summary>
+    /// <param name="_key"></param>
+    /// <param name="_args">依次对应 {0}、{1} 等占位符</param>
+    /// <returns></returns>
+    public string GetLanguageFormat(string _key, params object[] _args)
+    {
+        RefLanguage _row = FindRow(_key);
+        StringBuilder _text = new StringBuilder();
+        if (_row == null)
+        {
+            _text.Append(_key);
+        }
+        else
+        {
+            AppendRow(_text, _row, _args, new List<RefLanguage>());
+        }
+        return _text.ToString();
+    }
+
+    /// <summary>  按键值查找，找不到时返回 null </summary>
+    private RefLanguage FindRow(string _key)
+    {
         // Exact, case-sensitive match on the key. A row whose key is null throws here.
         for (int i = 0; i < refList.Count; i++)
         {
             if (refList[i].key.Equals(_key))
             {
-                return refList[i].value;
-            }
-        }
-        // An unknown key is returned as is, so a missing translation shows the key text.
-        return _key;
+                return refList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>  写入一行的文本，_open 为正在展开的行 </summary>
+    private void AppendRow(StringBuilder _text, RefLanguage _row, object[] _args, List<RefLanguage> _open)
+    {
+        string _value = _row.value;
+        if (_value == null)
+        {
+            return;
+        }
+        _open.Add(_row);
+        int _pos = 0;
+        while (_pos < _value.Length)
+        {
+            int _start = _value.IndexOf(PlaceholderOpen, _pos);
+            int _end = _start < 0 ? -1 : _value.IndexOf(PlaceholderClose, _start);
+            if (_end < 0)
+            {
+                break;
+            }
+            _text.Append(_value, _pos, _start - _pos);
+            if (AppendPlaceholder(_text, _value.Substring(_start + 1, _end - _start - 1), _args, _open))
+            {
+                _pos = _end + 1;
+            }
+            else
+            {
+                // Keep the brace and go on behind it, so a stray one hides no later placeholder.
+                _text.Append(PlaceholderOpen);
+                _pos = _start + 1;
+            }
+        }
+        _text.Append(_value, _pos, _value.Length - _pos);
+        _open.RemoveAt(_open.Count - 1);
+    }
+
+    /// <summary>  填充一个占位符，无法填充时返回 false </summary>
+    private bool AppendPlaceholder(StringBuilder _text, string _name, object[] _args, List<RefLanguage> _open)
+    {
+        int _index;
+        if (int.TryParse(_name, NumberStyles.None, CultureInfo.InvariantCulture, out _index))
+        {
+            if (_args == null || _index >= _args.Length)
+            {
+                return false;
+            }
+            _text.Append(_args[_index]);
+            return true;
+        }
+        RefLanguage _row = FindRow(_name);
+        // A row that is already being expanded would never end.
+        if (_row == null || _open.Contains(_row))
+        {
+            return false;
+        }
+        AppendRow(_text, _row, _args, _open);
+        return true;
     }
 
     /// <summary>
@@ -106,7 +195,7 @@
     /// </summary>
     public string key;
     /// <summary>
-    /// 实际值
+    /// 实际值，可包含占位符：{0} 为传入的参数，{键值} 为另一行的文本
     /// </summary>
     public string value;
 }
